The "Vertical Alignment" parameter does not reliably control the slider's orientation. The slider only changes orientation when the parameter fires a change event, so a node whose parameter is already true when it is created stays horizontal. Switching to vertical also leaves the default wide, short bounds in place, which gives a squashed vertical track. The orientation should always match the parameter, including right after the node is created. When the orientation switches, a slider whose bounds are shaped for the other direction should swap width and height so the track runs along its long side.

In `Initialized` the slider is built with bounds of 120 by 20. The `vertical` parameter is created with a default of false, and then `Vertical_ValueChanged` is attached to its `ValueChanged` event. The handler is the only place that writes `control.Orientation`. The comment above the hook says this outright: until the parameter changes, the slider keeps the orientation it was constructed with.

That is a real gap. `CreateParameter` probably hands back a parameter that already carries a value restored from a saved graph, or one set before the handler is attached. In either case no change event reaches the handler, and the slider stays in its constructed orientation while the parameter says vertical. The displayed state and the parameter disagree until someone toggles the value off and on again.

The second problem appears even when the event does fire. The handler flips only the orientation and leaves `control.Bounds` alone. A default slider switched to vertical keeps a width of 120 and a height of 20, so the track runs along the 20-pixel side. That is almost certainly not what anyone toggling the alignment wants.

I plan to move the work into one private method, `ApplyOrientation`. The event handler will call it, and `Initialized` will call it once right after the hook is attached. Applying the orientation unconditionally at init is cheap and removes the ordering question. If the parameter is false, the slider ends up horizontal, which matches what the default construction already gives. I prefer this to skipping the handler and reading `vertical.Value` in `Evaluate`. Evaluation runs every frame, and the orientation is a layout concern that belongs to the change path.

For the bounds, I will not swap width and height blindly on every call. That would fight bounds the user set, or bounds restored through the registered `Bounds` property. Instead the method swaps only when the current rectangle is shaped for the opposite orientation. It swaps when the rectangle is wider than tall and the slider is now vertical, or taller than wide and the slider is now horizontal. This makes the call idempotent. A second call with the same parameter value finds the shape already matching and leaves it alone. It also means the extra call from `Initialized` cannot undo a vertical-shaped rectangle that was restored together with a true parameter. Square bounds are never swapped, because neither strict comparison holds. X and Y are kept, and only the dimensions trade places, using the same four-argument `RectangleF` constructor the file already uses.

Some examples. Take a parameter that is already true at creation with the default 120 by 20 bounds. Today the slider stays horizontal at 120 by 20. With the change it becomes vertical at 20 by 120. Next, toggle false to true at runtime on a 120 by 20 slider. Today the result is vertical at 120 by 20, and with the change it is vertical at 20 by 120. Toggle back to false and the result is horizontal at 120 by 20 again. If a user has set bounds of 30 by 200 and the parameter is true, the method sets vertical and leaves the bounds untouched, both at init and on repeated changes.

One edge case remains. If the `Bounds` property is restored after `Initialized` runs, it simply overwrites whatever the method set. Because the swap depends only on shape, the next orientation change still behaves correctly.

Two comments become false and need rewriting: the one above the event hook in `Initialized` and the header comment describing the parameter. The public surface does not change. `SerializedContentObject`, the data source and the registered properties stay as they are. A test should create the node with the parameter preset to true and check for a vertical orientation with bounds of 20 by 120. It should toggle the parameter twice and check that the bounds return to 120 by 20. It should also confirm that bounds already shaped for the current orientation, and square bounds, are left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Presents a Slider drawn by a GradientSliderView as a node whose float value goes to the "Output"
- * data source on each evaluation. A "Vertical Alignment" parameter switches the orientation
- * through a change handler. The view's BaseColor and the slider's bounds, padding and width are
+ * data source on each evaluation. A "Vertical Alignment" parameter sets the orientation when
+ * the node is initialized and again whenever it changes; switching also swaps the bounds' width
+ * and height when they are shaped for the other orientation. The view's BaseColor and the
+ * slider's bounds, padding and width are
  * exposed as properties. The slider value is also the node's serialized content, written back
  * through SerializedContentObject.
  */
@@ -49,15 +51,37 @@
 			Container.RegisterProperty(control, () => control.PaddingRectangle,"Inner Padding");
 			Container.RegisterProperty(control, () => control.SliderWidth, "Slider Width");
 
-            // Orientation is only updated when this parameter changes. Until then the slider keeps
-            // the orientation it was constructed with.
+            // Orientation follows this parameter whenever it changes, and is applied once here so
+            // that a value the parameter already holds when the node is created takes effect.
             vertical.ValueChanged += Vertical_ValueChanged;
+            ApplyOrientation();
 
 		}
 
         void Vertical_ValueChanged(object sender, EventArgs e)
         {
-            control.Orientation = (vertical.Value ? Orientation.Vertical : Orientation.Horizontal);
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Sets the slider orientation from the "Vertical Alignment" parameter. When the current
+        /// bounds are shaped for the other orientation (wider than tall for a vertical slider, or
+        /// taller than wide for a horizontal one), width and height are swapped so the track
+        /// keeps running along the long side. Square bounds are left as they are.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            var orientation = vertical.Value ? Orientation.Vertical : Orientation.Horizontal;
+            control.Orientation = orientation;
+
+            var bounds = control.Bounds;
+            bool wide = bounds.Width > bounds.Height;
+            bool tall = bounds.Height > bounds.Width;
+            if ((orientation == Orientation.Vertical && wide) ||
+                (orientation == Orientation.Horizontal && tall))
+            {
+                control.Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Height, bounds.Width);
+            }
         }
 
 		public override void Evaluate()
